Several failure paths in EquipmentVariable lose track of native buffers or leave old data behind. When GemSetVVal returns a positive, non-zero result, the buffer built for the new value is neither stored nor freed. When GemSetVVal or GemCheckVVal throws, the temporary buffer is never released. When the member lookup for a list variable fails after set_id, the member arrays from the previous variable stay in place beside a list_vcount of 0. Every failed native call should leave no orphaned memory and no stale list data. Return codes must stay as they are today.

The private set_value(IntPtr, int) takes ownership of the buffer it receives. If GemSetVVal returns 0, that buffer becomes value and the old value is freed. Afterwards the only cleanup is `if (ret < 0 && val != IntPtr.Zero) Marshal.FreeCoTaskMem(val);`. A positive result therefore falls through both branches. The buffer is not stored and not freed. The success branch frees the old value itself, which means these buffers belong to the managed side and the native side probably only copies them. Nothing else would ever release that buffer.

Take an example. A U4 variable gets set_value(5u), so DataToPtr((long)5) builds the buffer. Suppose GemSetVVal answers 1. Today the method returns 1, value still points at the old buffer, and the new buffer leaks. After the fix it still returns 1 and value is unchanged, but the buffer is released. The rule becomes: only a result of 0 keeps val, and every other result frees it. That matches the ownership the doc comment already describes. I am updating that comment to say positive results too, and I am reusing free_value because it already ignores IntPtr.Zero.

The second gap is exceptions. A P/Invoke call can throw, for example when the entry point cannot be resolved or marshalling fails. In set_value(IntPtr, int) the call sits between receiving val and the cleanup line, so a throw leaks val. do_check_value and check_value(string) have the same shape: the free happens on the line after GemCheckVVal. For the two checkers a try/finally is the natural form, because they free the buffer whatever happens. set_value is different. On success the buffer must survive, so a finally would be wrong there. I use a catch that frees val and rethrows. The exception the caller sees is the same one as today. Only the leak goes away.

I considered wrapping all of init_info in a similar guard, so that PrilavelFreeTV_INFO runs even if a Marshal.Copy throws. That would mean reindenting the whole template-reading block, which is far more churn than the gap justifies. I am leaving it for now. The three setter and checker paths are small and self-contained.

The third issue is in init_info's list branch. list_vcount is reset to 0 on every call, but list_vid_list and list_vname_list are only replaced when GemGetVListVid returns a positive count. Consider set_id(A), where A is a list with three members, followed by set_id(B), where B is a list whose lookup returns -5. The object then reports list_vcount 0 and returns -5, valid is still true, and list_vid_list still holds A's three vids. Anyone who reads the arrays directly, rather than bounding by list_vcount, gets A's members under B's VariableId. After the fix, a zero or negative count sets both arrays to null. That matches what a freshly constructed object has, since both fields start at null.

I am deliberately not changing valid for this case. The existing comment says valid stays true even when the member lookup fails. Elsewhere in the program a caller checks valid and then compares its own count against list_vcount before indexing list_vid_list. That check still behaves the same, because list_vcount is 0 in both versions. The return value of init_info and set_id is still the count or the error from GemGetVListVid. The doc comment on list_vcount says the arrays are "replaced only when GemGetVListVid reports a positive count", and that becomes false, so I am rewording it to say they are set to null when the lookup reports none or fails.

Edge cases: if set_value receives IntPtr.Zero with a non-zero result, free_value returns early, so there is no double free. The invalid-variable path (-1) still frees val as before. check_value(IntPtr) leaves the buffer with the caller and is not touched. For non-list variables the list arrays are not touched, consistent with the "Filled only for list-format variables" wording.

A test should pin down three things. A positive GemSetVVal result leaves value untouched and returns that result unchanged. The checkers return exactly what GemCheckVVal returns. A set_id that moves from a list variable to one whose member lookup fails leaves list_vcount 0 and both list arrays null, while valid stays true.

@@ -72,7 +72,8 @@
         public int list_vcount = 0;
         /// <summary>
         /// Filled only for list-format variables: list_vcount is reset to 0 on every init_info, and
-        /// these two arrays are replaced only when GemGetVListVid reports a positive count.
+        /// these two arrays are replaced when GemGetVListVid reports a positive count and set to
+        /// null when it reports none or fails, so no member list outlives a failed lookup.
         /// </summary>
         public uint[] list_vid_list = null;
         public string[] list_vname_list = null;
@@ -238,6 +239,14 @@
                             list_vname_list[i] = v.name;
                         }
                     }
+                    else
+                    {
+                        // No member list came back (an error or an empty list), so arrays left
+                        // from an earlier set_id are dropped rather than kept beside a
+                        // list_vcount of 0.
+                        list_vid_list = null;
+                        list_vname_list = null;
+                    }
                 }
                 // 2007/12/08 続き CEIDとCEName
                 ce_count = e.ce_count;
@@ -304,7 +313,8 @@
         }
         /// <summary>
         /// Takes ownership of val. On result 0, val becomes value and the previous value is freed.
-        /// On any negative result, including the -1 for an invalid variable, val is freed here.
+        /// On any other result, positive or negative and including the -1 for an invalid variable,
+        /// val is freed here; it is also freed before rethrowing when GemSetVVal throws.
         /// size is the element count sent to GemSetVVal and stored on success.
         /// </summary>
         private int set_value(IntPtr val, int size)
@@ -313,19 +323,30 @@
 
             if (valid)
             {
-                ret = prilavel_api.GemSetVVal(eqid, VariableId, val, size);
+                try
+                {
+                    ret = prilavel_api.GemSetVVal(eqid, VariableId, val, size);
+                }
+                catch
+                {
+                    // The native call did not complete, so the buffer is still ours to release.
+                    free_value(val);
+                    throw;
+                }
                 if (ret == 0)
                 {
                     value = free_value(value);
                     value = val;
                     this.size = size;
+                    return ret;
                 }
             }
             else
             {
                 ret = -1;
             }
-            if (ret < 0 && val != IntPtr.Zero) Marshal.FreeCoTaskMem(val);
+            // Only a result of 0 keeps val; every other result releases it.
+            free_value(val);
             return ret;
         }
 
@@ -448,14 +469,19 @@
             return set_value(outPtr, val.Length);
         }
         /// <summary>
-        /// Frees the temporary buffer after the check whatever GemCheckVVal returns, and checks
-        /// against the stored size field.
+        /// Frees the temporary buffer after the check whatever GemCheckVVal returns, also when it
+        /// throws, and checks against the stored size field.
         /// </summary>
         private int do_check_value(IntPtr val)
         {
-            int ret = prilavel_api.GemCheckVVal(eqid, VariableId, val, size);
-            Marshal.FreeCoTaskMem(val);
-            return ret;
+            try
+            {
+                return prilavel_api.GemCheckVVal(eqid, VariableId, val, size);
+            }
+            finally
+            {
+                free_value(val);
+            }
         }
         /// <summary>
         /// Unlike the typed overloads, this form leaves val with the caller.
@@ -544,7 +570,7 @@
         }
         /// <summary>
         /// Here the string's own length is sent, not the stored size; the buffer is freed after the
-        /// call.
+        /// call, also when it throws.
         /// </summary>
         public int check_value(string val)
         {
@@ -553,9 +579,14 @@
                 return -1;
             if (val == null) val = "";
             IntPtr outPtr = Marshal.StringToCoTaskMemAnsi(val);
-            int ret = prilavel_api.GemCheckVVal(eqid, VariableId, outPtr, val.Length);
-            Marshal.FreeCoTaskMem(outPtr);
-            return ret;
+            try
+            {
+                return prilavel_api.GemCheckVVal(eqid, VariableId, outPtr, val.Length);
+            }
+            finally
+            {
+                free_value(outPtr);
+            }
         }
 
         // Vidの数を取得する
